The comparison page can only download its result as an Excel attachment. The export routine already knows how to build a PDF with a title line and a table of the comparison rows, but nothing on the page ever asks for it. Users who want a fixed-layout copy to print or file have to convert the spreadsheet by hand.

Add a second way to download the same comparison (same file, date, report type and SAP range) as a PDF. An empty comparison reply should still produce a valid document, not an error message.

Today `btnScanned_Not_Found_Transfer_Click` does everything in one place. It builds a `FileNameBranch_Date_reportType_DateRange` from the selected file, `hfFromDate`, the selected report type and the two SAP range hidden fields. It serializes that, posts it to `fetchData_Compare_Issue_Receipt_WithSAPFile`, and on success deserializes the reply into a `DataTable`. It then calls `ExportData(dtResult, "EXCEL", "SAP_Excel_Compare_with_ScanData")`. The format is a string literal inside the handler. The comment on `ExportData` says outright that this page only passes EXCEL, so its whole PDF branch is dead code from this page's point of view.

The need is simply to reach that branch with the same request. I move the body of the handler into a private method that takes the action string. It keeps the request building, the post and the success check exactly as they are, and only replaces the literal "EXCEL" with the parameter. The existing click handler becomes a one-line call with "EXCEL". A new handler for a PDF button calls it with "PDF". I also declare a matching protected `Button` field next to `btnScanned_Not_Found_Transfer`. The page markup will need a button with that ID whose click points at the new handler. That lives outside this class and still has to be added alongside.

I considered a format dropdown bound in `populateDDLReportType` style instead of a second button. It would mean one more control whose selection has to survive postbacks, plus a mapping from its value to the action string. Two buttons map directly onto the two strings `ExportData` already matches, and leave the Excel button's behaviour untouched. The shared private method keeps the argument order of the request object in one place. That order matters, as the existing comment warns, and duplicating it for a second button would invite the two copies to drift apart.

Making the PDF branch reachable exposes two rough edges in it that never mattered while it was dead. The first is how the response is finished. The branch writes the bytes, then calls `Response.Flush()` and `Response.End()` inside the `try`. `Response.End` ends the request by raising a thread abort. The final `catch (Exception ex)` sits right below and catches it, then calls `HttpContext.Current.Response.Write(ex.Message)` on a response that has already been flushed and ended. At best that write is wasted. At worst, abort text trails the PDF bytes. I set a local flag once the bytes are written and call Flush and End after the catch blocks only when the flag is set. This matches the Excel branch, which ends the response outside any try.

The error path stays as it was. When building the document throws, the flag stays false and the catch writes the message as before. The response is not ended there, the same as today. The existing comment about headers being set only after `Close` stays true, because the content type and disposition lines are unchanged and still follow `PDFdoc.Close()`.

The second edge is an empty reply. If the service answers with an empty JSON array, Json.NET probably produces a `DataTable` with no columns. The Excel path copes, because a `GridView` bound to it just renders nothing. The PDF path would call `new PdfPTable(0)`, which iTextSharp rejects with an exception. The general catch would then write that message instead of sending a file. So the guard becomes `dt != null && dt.Columns.Count > 0`. An empty comparison then yields a one-page document with only the title paragraph. That is a valid PDF and an honest answer.

Take a reply of `[]` for the file picked under report type Issue. Under the present lines only Excel is possible, and the user gets an attachment with no table. Under the new lines the Excel button gives the same result. The PDF button gives a PDF holding just the centred title. Now take a reply with two columns and three rows. Excel is unchanged. The PDF has a two-column table with two bold header cells on the brown background, followed by six value cells in the small Arial font.

The attachment name stays "SAP_Excel_Compare_with_ScanData" plus the timestamp, with the extension chosen by the branch. So the PDF arrives as a .pdf file with the same stem. I keep the stem shared because it names the comparison, not the format. Changing it would alter the Excel download users already receive. Non-success statuses keep being ignored silently for both buttons, exactly as the Excel button behaves today. I do not change that here.

Beyond the new handler, the comment on `ExportData` has to change because it would otherwise be false. It now says EXCEL comes from the transfer button and PDF from the PDF button, and that any other value still leaves the response alone. The comment on the request construction moves with the code into the shared method unchanged, as does the note about ignored error statuses. `FileNameBranch_Date_reportType_DateRange` and the JSON keys the service reads are not touched.

A test should pin several things. Both buttons must send byte-identical request bodies for the same selections. The Excel button must still produce the same content type and filename stem. The PDF button must return application/pdf with a body starting with the PDF header and containing no trailing text. An empty-array reply must give a PDF rather than an error string. A reply with N columns and M rows should give N header cells plus N times M value cells in the table.

@@ -33,6 +33,7 @@
         protected HiddenField hfSAPToDate;
         protected DropDownList ddlReportType;
         protected Button btnScanned_Not_Found_Transfer;
+        protected Button btnScanned_Not_Found_Transfer_PDF;
 
         /// <summary>
         /// Endpoint paths are concatenated to this setting directly, so it must end with a slash.
@@ -98,6 +99,20 @@
 
         protected void btnScanned_Not_Found_Transfer_Click(object sender, EventArgs e)
         {
+            exportComparison("EXCEL");
+        }
+
+        protected void btnScanned_Not_Found_Transfer_PDF_Click(object sender, EventArgs e)
+        {
+            exportComparison("PDF");
+        }
+
+        /// <summary>
+        /// Posts the selected file, file date, report type and SAP range to the compare endpoint
+        /// and exports the reply in the given format, EXCEL or PDF.
+        /// </summary>
+        private void exportComparison(string action)
+        {
             // Argument order matters: file name, file date from hfFromDate, report type, then the
             // SAP range from hfSAPFromDate and hfSAPToDate, all as unparsed strings.
             FileNameBranch_Date_reportType_DateRange obj = new FileNameBranch_Date_reportType_DateRange(ddlFileName.SelectedValue.ToString(), hfFromDate.Value, ddlReportType.SelectedValue.ToString(), hfSAPFromDate.Value, hfSAPToDate.Value);
@@ -114,12 +129,12 @@
             if (response.IsSuccessStatusCode)
             {
                 DataTable dtResult = JsonConvert.DeserializeObject<DataTable>(response.Content.ReadAsStringAsync().Result);
-                ExportData(dtResult, "EXCEL", "SAP_Excel_Compare_with_ScanData");
+                ExportData(dtResult, action, "SAP_Excel_Compare_with_ScanData");
             }
         }
         /// <summary>
-        /// Matches the exact strings EXCEL and PDF; this page only passes EXCEL, and other values
-        /// leave the response untouched.
+        /// Matches the exact strings EXCEL and PDF; this page passes EXCEL from the transfer button
+        /// and PDF from the PDF button, and other values leave the response untouched.
         /// </summary>
         public void ExportData(DataTable Dt, string action, string filename)
         {
@@ -147,6 +162,7 @@
                 // error while building therefore leaves the content type alone, and the catch
                 // blocks write the message as the body instead.
                 Document PDFdoc = new Document(PageSize.A4, 10, 10, 10, 10);
+                bool pdfWritten = false;
                 try
                 {
                     MemoryStream pdfStream = new MemoryStream();
@@ -160,7 +176,9 @@
 
                     iTextSharp.text.Font fi = FontFactory.GetFont("ARIAL", 7);
                     DataTable dt = Dt;
-                    if (dt != null)
+                    // A reply with no columns (an empty array) would make PdfPTable reject a zero
+                    // column count, so the document then carries only the title.
+                    if (dt != null && dt.Columns.Count > 0)
                     {
                         // One PDF column per DataTable column; header cells are added first, then
                         // every value via ToString, so DBNull becomes empty text.
@@ -191,21 +209,26 @@
                     // Bytes go through HttpContext.Current while headers use the page's Response;
                     // in a page both are the same response object.
                     HttpContext.Current.Response.BinaryWrite(pdfStream.ToArray());
+                    pdfWritten = true;
+                }
+                catch (DocumentException de)
+                {
+                    HttpContext.Current.Response.Write(de.Message);
+                }
+                catch (IOException ioEx)
+                {
+                    HttpContext.Current.Response.Write(ioEx.Message);
+                }
+                catch (Exception ex)
+                {
+                    HttpContext.Current.Response.Write(ex.Message);
+                }
+                // Ended outside the try so the thread abort raised by Response.End is not caught
+                // by the general catch above and written after the PDF bytes.
+                if (pdfWritten)
+                {
                     Response.Flush();
                     Response.End();
-
-                }
-                catch (DocumentException de)
-                {
-                    HttpContext.Current.Response.Write(de.Message);
-                }
-                catch (IOException ioEx)
-                {
-                    HttpContext.Current.Response.Write(ioEx.Message);
-                }
-                catch (Exception ex)
-                {
-                    HttpContext.Current.Response.Write(ex.Message);
                 }
             }
         }
